The about box's fade-in and fade-out are two near-identical copies of the same storyboard setup. Each builds an opacity animation, points it at the window by name and starts it. Only the target opacity, the length and whether anything happens on completion differ. The fully qualified animation type is spelled out twice, and the two timings sit as bare numbers inside each method. A change to how the window fades now has to be made twice and kept in step. The fade code should be written once, with behaviour exactly as today.

The window fades itself in on load and fades itself out before closing, and both fades are written out in full. FadeIn creates a Storyboard and a TimeSpan of 500 milliseconds. It builds a DoubleAnimation with To set to 1d and a Duration wrapping that span, then sets the target name to the window's Name and the target property to OpacityProperty. It adds the animation to the storyboard and calls Begin(this). FadeOut does the same with To set to 0d and 250 milliseconds. It also subscribes fadeOut_Storyboard_Completed to the storyboard's Completed event before Begin, and that handler calls Close.

Almost every line is shared between the two methods. Both also spell out System.Windows.Media.Animation.DoubleAnimation in full, on both sides of the assignment, even though the file already imports System.Windows.Media.Animation. The one comment explaining why the animation is looked up by Name sits only in FadeIn, and the FadeOut copy does the same thing without saying why. If someone later changes the easing, the targeting or the property being animated, they have to find and match the second copy by hand. That is what I want to remove.

My plan is one private helper that takes the target opacity, the duration and an optional completion handler, and that builds and starts the storyboard. FadeIn and FadeOut become one-line calls that state only what differs between them. I keep both methods rather than inlining the helper into the event handlers. About_MouseDown, About_KeyDown, the link handler and the load handler all call them by name, and their names read well at those call sites. Keeping them means none of those handlers change.

I also considered a bool "fading in" flag instead of explicit parameters. I rejected it because it hides the values inside the helper and brings back the branching I am trying to remove. Passing the opacity, the duration and the handler keeps the helper dumb and lets each caller read as a plain description of its fade. The completion handler is an EventHandler that may be null. Only FadeOut supplies one. The helper subscribes it only when it is non-null, and it does so before Begin, which is the order the current FadeOut uses.

The two timings move out of the method bodies into static readonly TimeSpan fields near the constructor, one for fading in and one for fading out. The FadeOut comment currently says the fade is 250 ms, "half the fade-in time". Once the numbers live in named fields, that relation is clearer stated beside them. I build the fields with the same TimeSpan constructor the code uses today, new TimeSpan(0, 0, 0, 0, 500) and new TimeSpan(0, 0, 0, 0, 250), so the values stay exactly the same and the style matches. I don't switch to FromMilliseconds just to change style.

Inside the helper I write DoubleAnimation without the namespace prefix, since the using directive is already there. Nothing else in the file imports a type with that name, so there is no ambiguity. The targeting stays exactly as it is: Storyboard.SetTargetName with the window's Name, SetTargetProperty with a PropertyPath over OpacityProperty, and Begin(this) so the name resolves within this window's scope. I could switch to Storyboard.SetTarget with the window itself and no longer depend on Name. That is a change in behaviour, though, and not a removal of duplication, so I leave it alone. The existing comment about finding the window by its Name moves into the helper, where it now covers both fades.

I walked through the two current paths against the new ones. On load, AboutWindow_Load sets the version text and calls FadeIn. Today that starts a storyboard animating Opacity from 0, the value set in the constructor, to 1 over 500 ms, with no Completed handler. With the helper, FadeIn calls it with 1d, the 500 ms field and null. That builds the same storyboard and animation with the same To, the same Duration, the same target name and property, and subscribes nothing. When Escape is pressed, About_KeyDown calls FadeOut. Today that animates Opacity to 0 over 250 ms and calls Close when Completed fires. With the helper, FadeOut passes 0d, the 250 ms field and a new EventHandler over fadeOut_Storyboard_Completed. The helper attaches it before Begin, so the window still closes only after the fade ends.

There are a few edge cases. Clicking the window and then pressing Escape before the fade ends starts two fade-out storyboards today. Each has its own Completed subscription, so Close can be reached twice. I keep that exactly as it is. Each FadeOut call still creates its own storyboard inside the helper, and guarding against repeat calls would be a separate change of behaviour. The link handler still sets Handled, tries to start the process, logs a Win32Exception as a warning and then calls FadeOut. That path does not change at all. The version text and the AllowsTransparency and Opacity setup in the constructor also stay as they are.

The main window creates the about box with new AboutWindow().Show(), and that still works unchanged. The constructor signature stays the same, and every new member is private or private static. No public name changes. Nothing outside this class should depend on FadeIn, FadeOut or the handlers, since they are all private or non-public event handlers. The XAML probably wires AboutWindow_Load, About_MouseDown, About_KeyDown and the link's RequestNavigate by name, and those names stay.

A test should pin down what users can see. After the window loads and the fade-in storyboard completes, Opacity should settle at 1. After Escape, the window should still be open during the fade and should close once the opacity animation reaches 0. A key other than Escape should leave the window open. A test could also check that FadeIn leaves no Completed handler behind, so the window does not close by itself after appearing. That would catch a helper that subscribes the handler unconditionally. These checks hold against the current code as well, which is the point: the behaviour should not move.

The result is three focused changes: the two duration fields beside the constructor, FadeIn reduced to one call, and FadeOut reduced to one call followed by the new helper. The helper sits right after FadeOut, so a reader who opens either fade method finds the shared mechanics just below it. The surviving comments now describe the code they sit beside.

@@ -15,6 +15,10 @@
 {
     public partial class AboutWindow : Window
     {
+        // The fade-out runs for half the fade-in time.
+        private static readonly TimeSpan FadeInDuration = new TimeSpan(0, 0, 0, 0, 500);
+        private static readonly TimeSpan FadeOutDuration = new TimeSpan(0, 0, 0, 0, 250);
+
         public AboutWindow()
         {
             // Transparency has to be set before the window is shown, since WPF refuses to change
@@ -36,40 +40,31 @@
 
         private void FadeIn()
         {
-            Storyboard sb = new Storyboard();
-
-            TimeSpan ts = new TimeSpan(0, 0, 0, 0, 500);
-
-            // Opacity
-            System.Windows.Media.Animation.DoubleAnimation da =
-                new System.Windows.Media.Animation.DoubleAnimation();
-            da.To = 1d;
-            da.Duration = new Duration(ts);
-
-            // The animation finds this window by its Name within the scope passed to Begin(this).
-            Storyboard.SetTargetName(da, Name);
-            Storyboard.SetTargetProperty(da, new PropertyPath(OpacityProperty));
-
-            sb.Children.Add(da);
-
-            sb.Begin(this);
+            AnimateOpacity(1d, FadeInDuration, null);
         }
 
         private void FadeOut()
         {
+            // Close waits for the storyboard's Completed event, so the fade-out runs to the end
+            // first.
+            AnimateOpacity(0d, FadeOutDuration, new EventHandler(fadeOut_Storyboard_Completed));
+        }
+
+        // Builds and starts a storyboard that animates this window's Opacity to the given value
+        // over the given time. A non-null onCompleted is attached to Completed before Begin, so it
+        // runs only once the animation has finished.
+        private void AnimateOpacity(double to, TimeSpan duration, EventHandler onCompleted)
+        {
             Storyboard sb = new Storyboard();
-            // Close waits for this Completed event, so the 250 ms fade, half the fade-in time,
-            // runs to the end first.
-            sb.Completed += new EventHandler(fadeOut_Storyboard_Completed);
-
-            TimeSpan ts = new TimeSpan(0, 0, 0, 0, 250);
+            if (onCompleted != null)
+                sb.Completed += onCompleted;
 
             // Opacity
-            System.Windows.Media.Animation.DoubleAnimation da =
-                new System.Windows.Media.Animation.DoubleAnimation();
-            da.To = 0d;
-            da.Duration = new Duration(ts);
+            DoubleAnimation da = new DoubleAnimation();
+            da.To = to;
+            da.Duration = new Duration(duration);
 
+            // The animation finds this window by its Name within the scope passed to Begin(this).
             Storyboard.SetTargetName(da, Name);
             Storyboard.SetTargetProperty(da, new PropertyPath(OpacityProperty));
 
